A command balloon that is reused without being dismissed can keep showing something that no longer matches the command it holds. The same command from a mob after an enemy keeps the enemy's icon, a re-applied reservation with a different command leaves the old icon up, and a blind state left from one team carries over to another, hiding our own icon or exposing an enemy's. The icon and blind overlays should always follow the current command, side and team as soon as either call is made. Repeating the same command for the same side must still not restart the animation.

The balloon holds a Builder and derives everything on display from it, but it remembers too little about what it has drawn. There are two records: mSpriteName for the icon and m_IsBlind for the overlays. Each leaves out something the display depends on, so the balloon can conclude that nothing has changed when something has.

For the icon, Show stores the new Builder, asks TorokkoUtil for a sprite name from commandId and isMyTeam, and returns early if that name equals mSpriteName. The atlas, however, also depends on isMob, which is tested before team and selects m_YamiAtlasArray. The name lookup never receives the mob flag, so an enemy and a mob using the same command ask for a name with identical arguments.

As an example, say the local team is 1 and command X has a sprite name S for other teams. Show with X, team 2, not mob finds S in m_EnemyAtlasArray and draws it. Show with X, team 3, mob asks for the name with X and false again, gets S, matches mSpriteName and returns. The held Builder says mob while the picture comes from the enemy atlases. Under the new code the sprite still matches, but the chosen array is m_YamiAtlasArray and the drawn one is m_EnemyAtlasArray, so OnShow runs with the mob atlas and its index.

SetCommandReservation has a wider version of the same gap. It replaces every field of the held Builder and then only calls CheckBlind. If the reservation carries a different command, commandId reports the new one while the icon shows the old one. BattleManager builds balloons from reservations as well as from separate ids, so the held values and a later reservation can plausibly disagree.

The blind side fails differently. CheckBlind acts only when m_IsBlind differs from the Builder's flag, yet what it does depends on the team: another team's icon is hidden behind m_Blind, while the local team's stays visible. Take Show with a blind command from team 2, then a blind command with another sprite from team 1, the local team. The flag is true both times, so the second CheckBlind does nothing and our own icon stays hidden. In the reverse order the enemy's icon stays visible when it should be covered.

Clearing the flag does not rescue the first case either. If the second Builder is for team 1 and not blind, the flag does differ, but the local-team branch only switches m_BlindBakcground off. The icon root stays inactive and m_Blind stays on until the balloon is dismissed.

The simplest alternative is to call DismissImmediate at the start of every Show. That is wrong here, because dismissing fires the one-shot listener and runs OnDismiss, and BattleManager registers such a listener on its balloon. It would also restart the animation for an identical repeat, which the present early return deliberately avoids. I would rather make the records complete than throw the state away.

So I add m_DrawnAtlasArray beside mSpriteName. The three arrays already stand for mob, own team and enemy, so comparing the array reference tells me whether the side has changed, with no separate side type to keep in step. A private SyncDisplay works out the name and the array, draws when either differs from what is on display, checks blindness, and sets Showing if it drew. Show and SetCommandReservation both go through it, and the three copies of the atlas search become one loop in DrawIcon.

For blindness I record the outcome as well as the flag. m_IsIconHidden is true only when the flag is set and the Builder is not for the local team, and SetIconHidden is the only place that switches the icon root and m_Blind together. In the two-team example, the second call computes false against a recorded true, so the icon comes back and m_Blind goes off. I keep m_IsBlind because the local-team branches switch m_BlindBakcground off when the flag changes; a subclass can reach that object, so I leave that reaction where it is.

The order around OnShow matters. A subclass may switch parts of its icon on while it prepares a new sprite, and CommandBalloon-style overrides probably do some setup there. If the balloon is already hidden and stays hidden, CheckBlind sees no change and would not cover the fresh icon. DrawIcon therefore applies the hidden state again after OnShow when m_IsIconHidden is set, and CheckBlind then corrects it if the new Builder should be visible.

Several results stay as they are. A sprite that no atlas in the array contains still reaches OnShow with a null atlas and index 0. A Builder without a sprite name still draws nothing, leaves any earlier icon up and does not touch the anim state; changing that means deciding whether such a call counts as a dismissal, which is a separate question. Mob still wins over team when the array is chosen, while blindness still looks at the team alone.

Callers can notice three things. SetCommandReservation may now run OnShow, and so restart a subclass's animation, but only when the sprite or side really differs; if the balloon holds a Builder that had no sprite, a reservation that has one now makes it appear. A Show that repeats the same sprite for another side also draws again. Finally, Show applies blindness immediately even when nothing is drawn, where the early returns leave it to the next Update. SetCommandReservation still needs a held Builder.

Update keeps calling CheckBlind, which now also notices a team changed directly on the Builder while it is blind. The team comparison sits behind the flag in a short-circuited condition, so a visible balloon does not ask BattleManager for the team every frame, while a blind one does. I do not poll the icon, since that would mean a name lookup per frame for every balloon. DismissImmediate has to clear the drawn array and the hidden state along with the rest, so the same command can be drawn again afterwards.

A test needs a small subclass that records OnShow calls and supplies an icon root. It should pin down that an enemy-to-mob switch with one command draws twice from different arrays, that an identical repeat draws once, that a reservation with a new command redraws without firing the dismiss listener, and that one with the same command and side does not redraw. For blindness it should go from blind enemy to blind own team and back, checking the icon root and m_Blind each time, and redraw a blind enemy with a subclass that reactivates its root inside OnShow.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for a command balloon that finds the atlas holding a command's icon and leaves
- * drawing to subclasses through OnShow and OnDismiss. Show stores a Builder, asks TorokkoUtil for
- * the sprite name, picks the first atlas containing it from the mob, own-team or enemy array, and
- * passes that atlas and its array position to OnShow. CheckBlind mirrors the Builder's blind flag
- * onto the icon and overlays after Show, SetBlind and SetCommandReservation, and on every Update.
+ * drawing to subclasses through OnShow and OnDismiss. Show stores a Builder; SyncDisplay then asks
+ * TorokkoUtil for the sprite name, picks the mob, own-team or enemy array and, when either differs
+ * from what is drawn, passes the first atlas containing the sprite and its position to OnShow.
+ * SetCommandReservation goes through the same step. CheckBlind applies the Builder's blind flag and
+ * team to the icon and overlays after Show, SetBlind and SetCommandReservation, and on every Update.
  * DismissImmediate clears this state, calls OnDismiss and fires the one-shot dismiss listener;
  * Awake calls it so an instance starts hidden.
  */
@@ -20,7 +21,7 @@
 public abstract class BaseCommandBalloon : MonoBehaviour
 {
     /// <summary>
-    /// Show passes the position of the matching atlas in this array, or in the enemy and mob arrays
+    /// DrawIcon passes the position of the matching atlas in this array, or in the enemy and mob arrays
     /// below, as materialIndex, so a subclass's material arrays for the same side must follow the
     /// same order.
     /// </summary>
@@ -32,8 +33,8 @@
     protected AlphaSplitAtlas[] m_YamiAtlasArray;               // 敵モブのコマンドアイコンに使うアトラス
 
     /// <summary>
-    /// Only Showing and Hiding are assigned here: the end of Show sets Showing, DismissImmediate
-    /// sets Hiding, and isShowing reads it.
+    /// Only Showing and Hiding are assigned here: SyncDisplay sets Showing once it has drawn an icon,
+    /// DismissImmediate sets Hiding, and isShowing reads it.
     /// </summary>
     private eAnimState m_AnimState;
 
@@ -41,6 +42,12 @@
     private Builder m_Builder;
     /// <summary> 表示状態のスプライトの名称 </summary>
     private string mSpriteName;
+    /// <summary>
+    /// Atlas array the icon on display was looked up in, null while nothing is drawn. Together with
+    /// mSpriteName it tells whether the held Builder needs a new icon, since the mob, own-team and
+    /// enemy arrays can hold the same sprite name.
+    /// </summary>
+    private AlphaSplitAtlas[] m_DrawnAtlasArray;
     /// <summary> 破棄の通知 </summary>
     private Action<BaseCommandBalloon> m_OnDismissListener;
 
@@ -49,8 +56,12 @@
     [SerializeField]
     protected GameObject m_Blind;               // 体色の、盲目時の表示部分
     /// <summary>
-    /// Last blind state applied to the overlays; CheckBlind compares it with the Builder's flag and
-    /// only touches GameObjects when they differ, and DismissImmediate resets it to false.
+    /// True while the icon root is switched off and m_Blind is on. Depends on the team as well as on
+    /// the blind flag, so it is kept apart from m_IsBlind; only SetIconHidden assigns it.
+    /// </summary>
+    private bool m_IsIconHidden;
+    /// <summary>
+    /// Last blind flag read from the Builder by CheckBlind; DismissImmediate resets it to false.
     /// </summary>
     private bool m_IsBlind;   
 
@@ -132,7 +143,7 @@
                 return false;
             }
             // Compares against the local player's team from BattleManager; a mob balloon can still
-            // be true here, but Show checks isMob first.
+            // be true here, but SyncDisplay checks isMob first when it chooses the atlas array.
             return m_Builder.teamId == SingletonMonoBehaviour<BattleManager>.Instance.myTeamId;
         }
     }
@@ -162,82 +173,80 @@
     /// </summary> 
     public void Show(Builder builder)
     {
-        // The Builder is stored before the sprite lookup because commandId and isMyTeam read from
-        // it; if the lookup yields no name, Show returns with this Builder kept, nothing drawn and
-        // the anim state unchanged.
         m_Builder = builder;
+        SyncDisplay();
+    }
+
+    /// <summary>
+    /// Brings the icon and the blind overlays in line with the held Builder. The icon is drawn only
+    /// when its sprite or its atlas array differs from what is on display, so a repeat of the same
+    /// command for the same side does not restart the animation. Both are cleared on dismiss, so
+    /// the same command is drawn again after that.
+    /// </summary>
+    private void SyncDisplay()
+    {
+        // commandId, isMyTeam and isMob all read from the Builder, so it must be stored by now.
         string spriteName = TorokkoUtil.GetCommandBalloonSpriteName(commandId, isMyTeam);
 
-        if (string.IsNullOrEmpty(spriteName))
-        {
-            return;
-        }
-
-        // A repeat Show with the same sprite is ignored and does not restart the animation;
-        // mSpriteName is cleared on dismiss, so re-showing the same command after a dismiss
-        // shows it again.
-        if (mSpriteName == spriteName)
-        {
-            return;
-        }
+        // Mob is tested before team, so a mob balloon uses the mob atlases whatever its team.
+        AlphaSplitAtlas[] atlasArray = m_EnemyAtlasArray;
+        if (isMob)
+        {
+            atlasArray = m_YamiAtlasArray;
+        }
+        else if (isMyTeam)
+        {
+            atlasArray = m_MyAtlasArray;
+        }
+
+        // Without a sprite name nothing is drawn: an earlier icon and the anim state stay as they
+        // are.
+        bool needsDraw = !string.IsNullOrEmpty(spriteName)
+            && (mSpriteName != spriteName || m_DrawnAtlasArray != atlasArray);
+        if (needsDraw)
+        {
+            DrawIcon(spriteName, atlasArray);
+        }
+
+        // 盲目の状態チェック。
+        CheckBlind();
+
+        if (needsDraw)
+        {
+            m_AnimState = eAnimState.Showing;
+        }
+    }
+
+    /// <summary>
+    /// Records what is being drawn and hands the first atlas containing the sprite to OnShow.
+    /// </summary>
+    private void DrawIcon(string spriteName, AlphaSplitAtlas[] atlasArray)
+    {
         mSpriteName = spriteName;
+        m_DrawnAtlasArray = atlasArray;
+
         // If no atlas in the chosen array contains the sprite, OnShow still runs with a null atlas
         // and index 0.
         AlphaSplitAtlas finAtlas = null;
         int materialIndex = 0;
-
-        // Mob is tested before team, so a mob balloon uses the mob atlases whatever its team.
-        if (isMob)
-        {
-            for (int i = 0; i < m_YamiAtlasArray.Length; i++)
-            {
-                AlphaSplitAtlas atlas = m_YamiAtlasArray[i];
-                if (atlas.Contains(mSpriteName))
-                {
-                    finAtlas = atlas;
-                    materialIndex = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            if (isMyTeam)
-            {
-                for (int i = 0; i < m_MyAtlasArray.Length; i++)
-                {
-                    AlphaSplitAtlas atlas = m_MyAtlasArray[i];
-                    if (atlas.Contains(mSpriteName))
-                    {
-                        finAtlas = atlas;
-                        materialIndex = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_EnemyAtlasArray.Length; i++)
-                {
-                    AlphaSplitAtlas atlas = m_EnemyAtlasArray[i];
-                    if (atlas.Contains(mSpriteName))
-                    {
-                        finAtlas = atlas;
-                        materialIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        // Subclass setup runs first so that CheckBlind acts on the icon OnShow has just prepared.
+        for (int i = 0; i < atlasArray.Length; i++)
+        {
+            if (atlasArray[i].Contains(spriteName))
+            {
+                finAtlas = atlasArray[i];
+                materialIndex = i;
+                break;
+            }
+        }
+
         OnShow(finAtlas, spriteName, materialIndex);
 
-        // 盲目の状態チェック。
-        CheckBlind();
-
-        m_AnimState = eAnimState.Showing;
+        // OnShow may have switched the icon on again; cover it here, because CheckBlind does nothing
+        // when the icon was hidden before and has to stay hidden.
+        if (m_IsIconHidden)
+        {
+            SetIconHidden(true);
+        }
     }
 
     protected virtual void OnShow(AlphaSplitAtlas atlas, string spriteName, int materialIndex)
@@ -251,9 +260,10 @@
     public void SetCommandReservation(CommandReservation commandReservation)
     {
         // Needs a prior Show, since it writes into the held Builder; every field, blind included,
-        // is replaced from the reservation and the overlays are then re-synced.
+        // is replaced from the reservation. The overlays are then re-synced, and the icon is drawn
+        // again if the reservation changed its sprite or side.
         m_Builder.SetCommandReservation(commandReservation);
-        CheckBlind();
+        SyncDisplay();
     }
 
     /// <summary>
@@ -262,17 +272,13 @@
     public void DismissImmediate()
     {
         // The blind overlays are switched off and the icon root back on, so the next Show starts
-        // from the unblinded look that CheckBlind assumes while m_IsBlind is false.
+        // from the unblinded look that CheckBlind assumes while m_IsIconHidden is false.
         m_AnimState = eAnimState.Hiding;
         m_Builder = null;
         mSpriteName = null;
+        m_DrawnAtlasArray = null;
         m_IsBlind = false;
-        if (m_Blind != null)
-        {
-            m_Blind.SetActive(false);
-        }
-
-        if (rootCommandIcon != null) rootCommandIcon.SetActive(true);
+        SetIconHidden(false);
 
         if (m_BlindBakcground != null)
         {
@@ -317,8 +323,9 @@
 
     private void Update()
     {
-        // Polling each frame also picks up blind changes made directly on the Builder that was
-        // passed to Show, not only those made through SetBlind.
+        // Polling each frame also picks up blind and team changes made directly on the Builder that
+        // was passed to Show, not only those made through SetBlind. The icon itself is not polled;
+        // it follows Show and SetCommandReservation.
         CheckBlind();
     }
 
@@ -333,46 +340,45 @@
     }
 
     /// <summary>
-    /// Reacts only when the Builder's flag differs from m_IsBlind. For the local player's team both
-    /// branches just keep the blind background off, so its icon stays visible; for other teams
-    /// blind hides the icon root and shows m_Blind, and unblind reverses that. Example: an enemy
-    /// balloon going blind hides the icon root and activates m_Blind, and later calls with the same
-    /// flag do nothing.
+    /// Applies the Builder's blind flag and team to the display. The icon is hidden only while the
+    /// flag is set and the Builder is for another team; the local player's team keeps its icon
+    /// visible and the blind background off. GameObjects are touched only when the flag or that
+    /// outcome changes. Example: a blind enemy command followed by a blind own-team command brings
+    /// the icon back, although the flag is the same for both.
     /// </summary>
     private void CheckBlind()
     {
-        if (m_Builder != null)
-        {
-            if (m_IsBlind != m_Builder.isBlind)
-            {
-                m_IsBlind = m_Builder.isBlind;
-
-                if (m_IsBlind)
-                {
-                    if (m_Builder.teamId == SingletonMonoBehaviour<BattleManager>.Instance.myTeamId)
-                    {
-                        if (m_BlindBakcground != null) m_BlindBakcground.SetActive(false); 
-                    }
-                    else
-                    {
-                        if (rootCommandIcon != null) rootCommandIcon.SetActive(false);
-                        if (m_Blind != null) m_Blind.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_Builder.teamId == SingletonMonoBehaviour<BattleManager>.Instance.myTeamId)
-                    {
-                        if (m_BlindBakcground != null) m_BlindBakcground.SetActive(false);
-                    }
-                    else
-                    {
-                        if (rootCommandIcon != null) rootCommandIcon.SetActive(true);
-                        if (m_Blind != null) m_Blind.SetActive(false);
-                    }
-                }
-            }
-        }
+        if (m_Builder == null)
+        {
+            return;
+        }
+
+        if (m_IsBlind != m_Builder.isBlind)
+        {
+            m_IsBlind = m_Builder.isBlind;
+
+            if (isMyTeam && m_BlindBakcground != null)
+            {
+                m_BlindBakcground.SetActive(false);
+            }
+        }
+
+        // The team is looked up only while blind, so a visible balloon costs nothing extra in Update.
+        bool isIconHidden = m_IsBlind && !isMyTeam;
+        if (m_IsIconHidden != isIconHidden)
+        {
+            SetIconHidden(isIconHidden);
+        }
+    }
+
+    /// <summary>
+    /// Switches the icon root and m_Blind together, so exactly one of them is meant to be visible.
+    /// </summary>
+    private void SetIconHidden(bool isHidden)
+    {
+        m_IsIconHidden = isHidden;
+        if (rootCommandIcon != null) rootCommandIcon.SetActive(!isHidden);
+        if (m_Blind != null) m_Blind.SetActive(isHidden);
     }
 
 
